Fixes that add a value label, mark a column as an identifier, or mark a value as missing point at their target only by id and notation. Once queued, such a fix cannot say what the column, label set or value was called when the reviewer saw it, nor whether that has changed since. A relabelled value could be marked missing unnoticed. Let these fixes optionally record the names and the label seen at queue time, and answer whether a current one differs. Fixes without a record must never report a change, and must serialize as they do today.

The fixes in question hold identity and nothing else. MarkIdentifierVariableFix carries a ColumnId. MarkValueAsMissingFix carries a ColumnId, the id of a value label set and a Notation. AddValueLabelFix carries a Notation and a Language next to the id of its set. That is enough to find the target again, but it says nothing about what the target looked like when the fix was queued.

The gap matters because time passes between queueing and applying. The text fixes already cope with this: the applier hands their OldText along with the new text, so there is something to compare against. For the fixes that go by id, the applier looks up the column or the set and then the item by notation. It does report a stale value when the notation is already a missing code, but from the fix alone it has no means of noticing that the notation now stands for something else.

Take a MarkValueAsMissingFix with Notation "9", queued while that value is labelled "Refused". Before it is applied, someone relabels the value to "Nine or more". With the present members the fix still says only "9", which matches perfectly, and no member exists that could reveal the difference. With the new members, a fix queued with ValueLabel set to "Refused" answers true from IsRelabeled("Nine or more") and false from IsRelabeled("Refused"). Likewise, a MarkIdentifierVariableFix with ColumnName "resp_id" answers true from IsColumnRenamed("respondent_id").

I make every recorded value optional and not required. The checks already construct MarkValueAsMissingFix through an object initializer, and a required member would stop that from compiling. A nullable string with a plain init accessor leaves each existing construction valid, and the checks can start filling it in when it suits them. The price is that an unrecorded value has to mean something definite, and I choose that it means "unknown", so the question whether it changed is answered with false. Answering true would turn every fix that was built without a name into a suspicious one.

The reverse case is a recorded name with a current value of null, for example because the label has been deleted in the meantime. That is a change, and the comparison gives true, since a non-null string never equals null. Comparison uses the ordinary string inequality, which is ordinal and case sensitive, so "Refused" against "refused" counts as relabelled. I think that is right for a review tool: the caller asks whether what the reviewer saw is still there, and a change of case is something the reviewer did not see. An empty string is a recorded value like any other.

Serialization needs care. The fixes are registered as derived types for System.Text.Json, so a bare nullable property would normally show up as an explicit null in every payload. I therefore put JsonIgnore with the WhenWritingNull condition on each new property. A fix for column X with no name recorded then writes no ColumnName member at all, and a payload that lacks it reads back with null. Only a producer that records a name puts more on the wire; a reader that does not know the member probably skips it, as that is the serializer's default, but strict options elsewhere would still have to be checked. The attribute requires the System.Text.Json.Serialization import.

I considered putting the comparison in the applier and leaving these types as pure data. That would work, but the rule that an unrecorded value never counts as changed belongs to the meaning of the property, and each consumer would have to remember it. A one-line method beside the property keeps the two together, and methods do not take part in serialization. I also considered one generic snapshot shared by all three fixes, but a set name, a column name and a value label are different things, and separately named members read better in an initializer.

The methods only inform; they refuse nothing. Whether a renamed column should block a fix, or just be mentioned to the user, is for the applier or the view to decide, and a rename is often harmless because the id still points to the same column. A changed label is the more serious case, which is why MarkValueAsMissingFix gets both questions separately. One effect to know about is that these types are records, so two fixes for the same target with different recorded names are not equal, while fixes that record nothing compare as before.

Tests should pin down four things for each recorded value: nothing recorded gives false whatever the current value is, an equal value gives false, a different value gives true, and a null current value against a recorded one gives true. Two serialization tests belong beside them: a fix with nothing recorded produces JSON without the new members, and a fix with a recorded name and label survives a round trip with both intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Json.Serialization;
 
 namespace Renbetra.Data.CommandContracts.Curation;
 
@@ -15,6 +16,21 @@
 
     /// <summary>Gets the new label's language.</summary>
     public required string Language { get; init; }
+
+    /// <summary>
+    /// Gets the value label set's name at queue time, or null when it was
+    /// not recorded.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ValueLabelSetName { get; init; }
+
+    /// <summary>
+    /// Tells whether the value label set was renamed since queue time.
+    /// </summary>
+    /// <param name="currentName">The set's current name, or null if it has none.</param>
+    /// <returns>True if a name was recorded and differs from the current one.</returns>
+    public bool IsValueLabelSetRenamed(string? currentName) =>
+        ValueLabelSetName is not null && ValueLabelSetName != currentName;
 }
 
 /// <summary>
@@ -70,6 +86,21 @@
 {
     /// <summary>Gets the column to mark.</summary>
     public required Guid ColumnId { get; init; }
+
+    /// <summary>
+    /// Gets the column's name at queue time, or null when it was not
+    /// recorded.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ColumnName { get; init; }
+
+    /// <summary>
+    /// Tells whether the column was renamed since queue time.
+    /// </summary>
+    /// <param name="currentName">The column's current name, or null if it has none.</param>
+    /// <returns>True if a name was recorded and differs from the current one.</returns>
+    public bool IsColumnRenamed(string? currentName) =>
+        ColumnName is not null && ColumnName != currentName;
 }
 
 /// <summary>
@@ -80,9 +111,39 @@
     /// <summary>Gets the column carrying the value.</summary>
     public required Guid ColumnId { get; init; }
 
+    /// <summary>
+    /// Gets the column's name at queue time, or null when it was not
+    /// recorded.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ColumnName { get; init; }
+
     /// <summary>Gets the value label set carrying the value.</summary>
     public required Guid ValueLabelSetId { get; init; }
 
     /// <summary>Gets the value to mark.</summary>
     public required string Notation { get; init; }
+
+    /// <summary>
+    /// Gets the value's label as seen at queue time, or null when it was
+    /// not recorded.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ValueLabel { get; init; }
+
+    /// <summary>
+    /// Tells whether the column was renamed since queue time.
+    /// </summary>
+    /// <param name="currentName">The column's current name, or null if it has none.</param>
+    /// <returns>True if a name was recorded and differs from the current one.</returns>
+    public bool IsColumnRenamed(string? currentName) =>
+        ColumnName is not null && ColumnName != currentName;
+
+    /// <summary>
+    /// Tells whether the value's label changed since queue time.
+    /// </summary>
+    /// <param name="currentLabel">The value's current label, or null if it has none.</param>
+    /// <returns>True if a label was recorded and differs from the current one.</returns>
+    public bool IsRelabeled(string? currentLabel) =>
+        ValueLabel is not null && ValueLabel != currentLabel;
 }
